If the web server fails to start, for example because a prefix is still in use, or ends by itself later, nothing brings it back until the certificate setup changes. At that point the old failure ends Run altogether. An ended server should be started again on the next check. Its error should be logged rather than thrown out of Run, including at shutdown, so one transient fault does not silence the API.

Run decides whether to start a server purely by comparing newCfg with cfg and the certificate's thumbprint with the remembered one. It keeps the running server as serverTask but never asks whether that task is still alive. RunServerUntilCancelled is async, so a failure while the server is being built or started does not surface at the call. It sits inside the returned task. The loop carries on as if a server were listening, and nothing reads the exception.

The stored exception comes out later, at a bad moment. When the configuration finally does change, the loop awaits the old serverTask before building the new server. A faulted task rethrows there, so the replacement is never created and Run leaves through finally. The finally block awaits the same task, throws again and skips disposing serverCtoken. So a dead server stays dead, and the one event that could revive it ends the whole loop.

Take a first pass with no certificate: cfg is Unknown, newCfg is NoSsl, and the start fails because the port is taken. On the next pass both sides are presumably NoSsl with a null thumbprint, so the present condition is false and nothing happens. With the new condition serverTask.IsCompleted is true, so the pass goes into the restart branch, logs that the server is no longer running, collects the old error and starts again. If a certificate file appears instead, the present code throws the old port error at the await. The new code logs that error and starts the server with the certificate.

I keep the check in the existing loop rather than adding a retry inside RunServerUntilCancelled. The loop already owns the order of cancel, await, dispose and start, and a second retry loop would have to respect certificate changes as well. Both awaits go through one small helper that swallows and logs the failure, because the restart and the shutdown need the same treatment. This does change what the caller of Run sees: a server fault no longer replaces the cancellation, or any other exception that is already on its way out. I log through Logging.Logger.Info, the call this method already uses. A port that stays occupied will repeat these messages on every pass, which I accept because the server really is down.

On the very first pass serverTask is null, so serverEnded is false and the start still comes from the configuration change, with the same message as today. If the server has ended and the configuration has changed too, the configuration message wins and only one start happens. Cancelling the token source of a finished server should be harmless. A test should occupy a prefix, start Run, free the prefix and expect the server to answer without any certificate change. A second should cancel Run while the prefix is still occupied and expect no listener error to escape.

@@ -97,16 +97,22 @@
                 while (!token.IsCancellationRequested)
                 {
                     var newCfg = GetConfiguration(out var cert);
-                    // A restart happens on a mode change or on a new thumbprint within the same
-                    // mode. For example, a renewed store certificate keeps SslFromStore but
-                    // changes the thumbprint.
-                    if (newCfg != cfg || cert?.Thumbprint != thumbprint)
+                    // The configuration counts as changed on a new mode or on a new thumbprint
+                    // within the same mode. For example, a renewed store certificate keeps
+                    // SslFromStore but changes the thumbprint.
+                    var cfgChanged = newCfg != cfg || cert?.Thumbprint != thumbprint;
+                    // A server that ended without being stopped here, for example because a prefix
+                    // was in use when it started, is started again with the same configuration.
+                    var serverEnded = serverTask?.IsCompleted ?? false;
+                    if (cfgChanged || serverEnded)
                     {
-                        Logging.Logger.Info($"Web-server configuration has been changed: {cfg} -> {newCfg}");
+                        Logging.Logger.Info(cfgChanged
+                            ? $"Web-server configuration has been changed: {cfg} -> {newCfg}"
+                            : "Web-server is no longer running, starting it again");
                         serverCtoken?.Cancel();
                         // The old server is fully stopped before the new one is built, so two
                         // servers never run at once on the same prefixes.
-                        await (serverTask ?? Task.CompletedTask);
+                        await WaitForServerEnd(serverTask);
                         serverCtoken?.Dispose();
                         serverCtoken = new CancellationTokenSource();
                         serverTask = RunServerUntilCancelled(cert, serverCtoken.Token);
@@ -130,8 +136,26 @@
                 // Runs on cancellation or any exception, stopping and awaiting whichever server is
                 // current.
                 serverCtoken?.Cancel();
-                await (serverTask ?? Task.CompletedTask);
+                await WaitForServerEnd(serverTask);
                 serverCtoken?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given server has ended; null means that none was started. A failure of
+        /// that server is logged and not rethrown, so it can neither prevent the next start nor
+        /// hide the reason why Run is ending.
+        /// </summary>
+        private static async Task WaitForServerEnd(Task serverTask)
+        {
+            if (serverTask is null) return;
+            try
+            {
+                await serverTask;
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Info($"Web-server has ended with an error: {e.Message}");
             }
         }
 
